An operation made of several steps cannot report one trustworthy result. Attaching a message, extra info or a record count to a failed result through the Common methods turns Success back to true while StatusNo still holds the failure code. Those calls should leave the outcome alone; only explicitly choosing a status or declaring success should replace it.

Callers also need to fold other steps' results, singly or as a collection, into one. Any failed step makes the whole fail, the first non-success code is kept, problem messages are joined, record counts add up, and existing ExtInfo wins.

The Common methods that take data, a message, a class and method name, extra info or a record count all begin by setting Success to true. None of them touches StatusNo, and the comment in CommonResult3 says so outright. So they overwrite one half of the outcome and leave the other half as an earlier call set it, which is how a single object ends up telling two stories.

A concrete case shows it. Take a result with Success false, StatusNo holding the ThrowException code and Message "timeout", and call CommonResult6(3) on it. Today it comes back with Success true, the ThrowException code and RecordCount 3. A client that checks Success sees a good answer, and one that checks StatusNo sees an exception. With the forced assignment gone, the same call gives Success false, the same code and RecordCount 3.

The obvious counter-proposal is to have these methods reset StatusNo as well, so that both halves agree on success. I reject that, because it makes attaching a count to a failure erase the failure completely. The Success methods already exist for declaring success, and SuccessResult1 sets both Success and the code. What is missing is a way to add detail without judging the outcome, and the Common methods are the natural home for it.

On a result whose Success is already true, nothing observable changes: setting true over true did nothing. The property initializers and the constructor, as far as I rely on them, start an instance as a success, so the usual pattern of building a fresh result and decorating it should keep its output. Only a result that has failed before the call behaves differently, and that is the difference the task asks for.

CommonResult1 is a separate matter. It is the call that chooses a status, and it marks Success true whatever code it receives. Clients may read that combination, so I leave it alone and describe it separately in the header comment. It does shape the second half of the work, though: a result can carry Success true and still hold a code that is not the success code, and folding results together must not lose that.

The second half is the folding itself. Without it, a caller with three step results has to copy five fields by hand and invent its own precedence each time. I follow the numbered naming used here and add MergeResult1 for one step and MergeResult2 for a sequence. Both change the instance and return it, as the other chainable methods do, so they fit at the end of an existing chain.

Success becomes the logical and of both sides, so one failed step is enough and no later good step can undo it. StatusNo is replaced only while it still holds the success code, which means the earliest other code stays. I prefer the first code to the last because later problems are often consequences of the first one. This also carries a step that has Success true with a different code: the code comes through and Success stays true.

Messages need more care than the flags. If both sides have a problem I join the texts, because each says something about what went wrong. If only the step has a problem, its message replaces the current one, since a text like "成功" on a failed result would mislead. If only the current side has a problem, its message stays and the step's success text is ignored. With two good results the existing message stays unless it is blank.

Deciding whether a side has a problem cannot rest on Success alone, given the CommonResult1 combination. HasProblem therefore looks at both halves: Success false, or a StatusNo other than the success code. MergeResult1 reads it for both sides before it assigns anything, because once StatusNo has been overwritten the question of who had the problem first can no longer be answered. A null step also fails at that point, before the result is half changed.

A worked example: the current result is a success with Message "成功" and RecordCount 5, and the step is a failure with the ThrowException code, Message "timeout" and RecordCount 0. After MergeResult1 the result has Success false, the ThrowException code, Message "timeout" and RecordCount 5. Folding in a second failure with Message "disk full" and count 0 gives "timeout；disk full", with the flag, code and count unchanged. At present there is no call here that produces this.

RecordCount is a plain sum, including whatever a failed step reports, because a step may have handled some rows before it stopped and the caller is the one who set that number. ExtInfo is an untyped object, so there is no sensible way to combine two of them. The value already present wins and the step's is taken only when there is none. The summary on those two properties needs to mention this, since their values no longer come only from direct assignment.

ReturnModel<T> derives from this class and declares its own methods under the Common names, so its callers run those versions. Whether they force Success in the same way still has to be checked, and they are outside this change. It does not matter for folding: a result that says true but holds the exception code is still recognised as a problem through StatusNo. ReturnModel<T> also inherits the merge methods, and they leave Data alone, which the header should say.

Two smaller consequences follow. The merge methods return the base type, so a caller holding a ReturnModel<T> should keep using its own variable, which is the same object. And MergeResult2 accepts IEnumerable, whose covariance lets a list of ReturnModel<T> be passed directly; that needs the generic collections namespace. An empty sequence leaves the result as it was. I add no serialized member, so the payload keeps its shape.

A test should pin each Common method from the second to the sixth on a failed result, checking that Success stays false and StatusNo does not move, and that SuccessResult1 still clears the failure. For merging it should cover success with success, each mixed order, two failures with both messages in order, and a step with Success true but another code. Summed counts, ExtInfo precedence and an empty sequence complete the set.

@@ -2,11 +2,14 @@
  * Holds the status fields shared by every REST result (Success, StatusNo, Message, RecordCount and
  * ExtInfo) and sets them through chainable methods that change this instance and return it.
  * Success methods set Success with the success code, Exception methods set failure with the
- * ThrowException code, and Common methods set Success to true along with one other field.
+ * ThrowException code, CommonResult1 sets Success to true with a chosen code, and the other Common
+ * methods fill at most one field and leave the outcome alone.
  * ReturnModel<T> extends this class with a typed Data and hides these methods with versions that
- * also fill Data. Here T appears only in parameter types.
+ * also fill Data. Merge methods fold the results of other steps into this one; ReturnModel<T>
+ * inherits them as they are, so they never touch Data. Here T appears only in parameter types.
  */
 using System;
+using System.Collections.Generic;
 using JalvaRen.Middleware.REST.Util.Enum;
 using System.Runtime.Serialization;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -36,7 +39,8 @@
 
 
         /// <summary>
-        /// RecordCount starts at 0 and ExtInfo at null until a caller sets them.
+        /// RecordCount starts at 0 and ExtInfo at null until a caller sets them or merges a step.
+        /// Merging adds up RecordCount and keeps the first ExtInfo that is not null.
         /// </summary>
         [DataMember]
         public int RecordCount { get; set; }
@@ -56,6 +60,7 @@
 
         public ReturnModelNoData<T> SuccessResult1()
         {
+            // Declares success outright, so an earlier failure on this instance is replaced.
             this.Success = true;
             this.StatusNo = ((int)ReturnEnum.Success).ToString();
             return this;
@@ -180,34 +185,30 @@
 
         public ReturnModelNoData<T> CommonResult2(T data)
         {
-            this.Success = true;
+            // From here on the Common methods leave both Success and StatusNo as an earlier call
+            // set them, so adding detail to a failed result does not turn it into a success.
             return this;
         }
 
         public ReturnModelNoData<T> CommonResult3(string msg)
         {
-            // The Common methods leave StatusNo as an earlier call set it.
-            this.Success = true;
             this.Message = msg;
             return this;
         }
 
         public ReturnModelNoData<T> CommonResult4(string className, string methodName)
         {
-            this.Success = true;
             return this;
         }
 
         public ReturnModelNoData<T> CommonResult5(object extinfo)
         {
-            this.Success = true;
             this.ExtInfo = extinfo;
             return this;
         }
 
         public ReturnModelNoData<T> CommonResult6(int recordcount)
         {
-            this.Success = true;
             this.RecordCount = recordcount;
             return this;
         }
@@ -219,6 +220,81 @@
                 return GetInnerException(ex.InnerException);
             }
             return ex.Message;
+        }
+
+        /// <summary>
+        /// 合并一个步骤的结果
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        public ReturnModelNoData<T> MergeResult1(ReturnModelNoData<T> step)
+        {
+            // Both sides are judged before any field changes, because the message rules depend on
+            // which of them already had a problem.
+            bool hadProblem = this.HasProblem();
+            bool stepProblem = step.HasProblem();
+
+            this.Success = this.Success && step.Success;
+
+            // The first code other than success stays, so StatusNo names the earliest problem.
+            if (this.StatusNo == ((int)ReturnEnum.Success).ToString())
+            {
+                this.StatusNo = step.StatusNo;
+            }
+
+            if (hadProblem && stepProblem)
+            {
+                this.Message = JoinMessage(this.Message, step.Message);
+            }
+            else if (stepProblem)
+            {
+                // A success text must not stay on a result that now reports a problem.
+                this.Message = step.Message;
+            }
+            else if (!hadProblem && string.IsNullOrWhiteSpace(this.Message))
+            {
+                this.Message = step.Message;
+            }
+
+            this.RecordCount += step.RecordCount;
+            if (this.ExtInfo == null)
+            {
+                this.ExtInfo = step.ExtInfo;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 按顺序合并多个步骤的结果
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <returns></returns>
+        public ReturnModelNoData<T> MergeResult2(IEnumerable<ReturnModelNoData<T>> steps)
+        {
+            foreach (ReturnModelNoData<T> step in steps)
+            {
+                this.MergeResult1(step);
+            }
+            return this;
+        }
+
+        private static string JoinMessage(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first + "；" + second;
+        }
+
+        private bool HasProblem()
+        {
+            // CommonResult1 can pair Success = true with another code, so both fields count.
+            return !this.Success || this.StatusNo != ((int)ReturnEnum.Success).ToString();
         }
     }
 }
